In the feedback form, a hint shown for a missing or invalid field stays on screen after the user has corrected the text. It only goes away at the next validation or on cancel, so the form keeps reporting an error that no longer exists.

Once a check has failed for the name, e-mail or feedback field, its hint should follow the text as it changes, disappearing when the text is acceptable and returning when it is not. This ends when a later check of that field passes or the form is cancelled. Untouched forms must stay free of hints, ValidateEmailAddress must keep its results, and re-checks during typing must not be logged.

The three hints are written in only a few places today: the constructor, the validators, the branch that handles a rejected send, and the cancel command. The setters of UserName, UserEmail and UserFeedback store the value, raise the property notification and call EnableOrDisableClearButton, but none of them looks at the hint. A hint that a failed check has made visible is therefore correct at the moment of the check and may be wrong after the next change to the text.

Take a name field that is still on its placeholder when the user sends. ValidateUser sets UserNameVisibility to Visible and returns false. The user then enters "Ann". The setter stores "Ann" and enables the clear button, yet UserNameVisibility is still Visible, because nothing on that path writes it. With the new behaviour the same assignment re-evaluates the name rule, finds real input and sets UserNameVisibility to Collapsed. If the user then empties the field again, the hint comes back.

The hints should not simply follow the text from the start. A form that has just been opened holds placeholders, and the first click on a field may empty it, so an unconditional re-check would show an error before the user has had a chance to type. Each field therefore needs to remember whether its last check failed, and only in that state should a text change touch its hint.

That gives each field four things that belong together: its text, its placeholder, its rule for being acceptable, and this new flag. Today the text sits in separate backing fields, and the blank-or-placeholder rule is written out both in the validators and in EnableOrDisableClearButton. Adding three more booleans and a third copy of the rule in the setters would be the smallest step, but it would leave several places that have to agree. I prefer a small private nested class, FeedbackField, with one instance per field.

The class does not take over the notifications. The setters keep their order of storing, notifying and recomputing the clear button, and refresh the hint last. The hint itself is written through a delegate that assigns the existing visibility property, so the view is notified in the same way as before. The public property names and types remain the same, so existing bindings should keep working.

I pass the placeholder as a delegate and not as a string. The present comparisons read the resource each time they run, so a string captured in the constructor would behave differently if the resource culture changed while the form was open. That case is probably rare, but the delegate costs nothing and keeps the comparison as it is now.

The name and feedback rule is HasInput: the text is not blank and differs from the placeholder. It is the exact negation of the condition that ValidateUser and ValidateFeedback test today, and it is also the term that EnableOrDisableClearButton repeats for each field. Using it in all of these places keeps their results the same. A name of "   " still fails validation and still does not enable the clear button.

The e-mail rule needs more care, because ValidateEmailAddress combines parsing, the hint and logging in one try block. If the setter called that method, every half-typed address would be logged as an exception. I therefore move the parsing into FindEmailError, which returns the exception or null. ValidateEmailAddress still updates the hint first, then logs the error and returns false, whereas the refresh on a text change only asks whether the result is null.

For the e-mail rule I keep the parser as the only judge and do not add a placeholder comparison. ValidateEmailAddress has no such comparison today, and a hint that used a stricter rule than the check could contradict it. With the parser alone, the refresh and the check always agree. While the user types, text such as "ann" keeps the hint visible because it contains no @, and the hint goes away as soon as MailAddress accepts the text.

ValidateEmailAddress is public, and the code-behind of the feedback view calls it in a condition, after testing the length of the e-mail text and comparing it with the placeholder. Its signature, return value and logging stay as they are. What changes for that caller is that a rejection there also makes the e-mail hint follow later text changes. That is what I want, since the user sees the same hint whichever path produced it.

The flag is set by a failed check and cleared by a passed one, separately for each field. When a send is rejected only because of the e-mail, the name has just passed, so emptying the name afterwards does not show its hint until the next check. I considered one flag for the whole form, but then a failed e-mail check would also make the untouched name and feedback fields react to typing, which is the premature error I want to avoid.

Cancel needs attention to order. It restores the placeholders through the properties, and for a field that is still following its text this refresh makes the hint visible again. Clearing the hints must therefore come after the placeholders are restored, and it must also switch the flag off. The intermediate value is replaced within the same synchronous command, so the user should not see it. If only the visibility were collapsed, the next click on a placeholder would bring the hint back on a form that was just reset.

The branch for a rejected send sets the hint of every failed field to Visible, although each validator has already done so. I remove it, so that a check result reaches the hint by one route and the flag cannot drift from what is shown. The only difference is that the repeated notification with the same value disappears.

Tests should first pin down that changing text on a new view model leaves all three hints Collapsed. After a failed check, setting the name to "Ann" should collapse its hint and setting it to an empty string should show it again. For the e-mail, a counting logger should record one exception for a failed ValidateEmailAddress call and none for later assignments of invalid text. Finally, cancelling after a failed check should leave the hints Collapsed, and they should stay so when a placeholder is then cleared by a click.

@@ -2,7 +2,9 @@
  * Backs a feedback form whose three text fields start out holding placeholder text from resources.
  * The click commands clear that text on the first click, and both validation and the clear-button
  * rule treat it the same as blank input. Each field setter notifies the view and recomputes
- * whether the clear button is enabled. The send command validates name, feedback and e-mail, each
+ * whether the clear button is enabled. Once a check has failed, that field's hint also follows the
+ * text, until a later check passes or the form is cancelled. The send command validates name,
+ * feedback and e-mail, each
  * validator also showing or hiding that field's hint, and only when all pass hands a mailto link
  * to the shell with the e-mail as copy, the title as subject and the feedback as body. The cancel
  * command restores the placeholders, hides every hint and disables the clear button.
@@ -74,12 +76,21 @@
             this.UserNameVisibility = Visibility.Collapsed;
             this.UserEmailVisibility = Visibility.Collapsed;
             this.UserFeedbackVisibility = Visibility.Collapsed;
-            // The backing fields are set directly, so no change notification fires and
-            // EnableOrDisableClearButton does not run; the clear button keeps its default false
-            // while only placeholders are shown.
-            this.userName = Resources.Resources.FeedbackUserName;
-            this.userEmail = Resources.Resources.FeedbackUserEmail;
-            this.userFeedback = Resources.Resources.FeedbackBoxText;
+            // Each field object starts out holding its placeholder. No property setter is involved,
+            // so no change notification fires and EnableOrDisableClearButton does not run; the
+            // clear button keeps its default false while only placeholders are shown.
+            this.nameField = new FeedbackField(
+                () => Resources.Resources.FeedbackUserName,
+                field => field.HasInput,
+                hint => this.UserNameVisibility = hint);
+            this.emailField = new FeedbackField(
+                () => Resources.Resources.FeedbackUserEmail,
+                field => FindEmailError(field.Text) == null,
+                hint => this.UserEmailVisibility = hint);
+            this.feedbackField = new FeedbackField(
+                () => Resources.Resources.FeedbackBoxText,
+                field => field.HasInput,
+                hint => this.UserFeedbackVisibility = hint);
             // Both commands are built with only an execute delegate, so they can always execute
             // and the send command does its own checking.
             CancelFeedback = new RelayCommand<object>(PerformCancelFeedback);
@@ -117,24 +128,7 @@
                     this.logger.LogException(ex);
                 }
             }
-            else
-            {
-                // Uses the results stored by the validators above, so a field that passed keeps
-                // the hint its validator collapsed.
-                if(!this.isEmailValidate)
-                {
-                    this.UserEmailVisibility = Visibility.Visible;
-                }
-
-                if (!this.isUserValidate)
-                {
-                    this.UserNameVisibility = Visibility.Visible;
-                }
-                if (!isFeedbackValidate)
-                {
-                    this.UserFeedbackVisibility = Visibility.Visible;
-                }
-            }
+            // A rejected send needs no further work: each failed validator has shown its own hint.
         }
 
         /// <summary>
@@ -148,9 +142,11 @@
             this.UserName = Resources.Resources.FeedbackUserName;
             this.UserEmail = Resources.Resources.FeedbackUserEmail;
             this.UserFeedback = Resources.Resources.FeedbackBoxText;
-            this.UserEmailVisibility = Visibility.Collapsed;
-            this.UserNameVisibility = Visibility.Collapsed;
-            this.UserFeedbackVisibility = Visibility.Collapsed;
+            // The hints are cleared after the texts, because restoring a placeholder can show the
+            // hint of a field whose last check failed.
+            this.emailField.ClearHint();
+            this.nameField.ClearHint();
+            this.feedbackField.ClearHint();
             this.IsClearButtonEnabled = false;
         }
 
@@ -165,16 +161,18 @@
         {
             get
             {
-                return this.userName;
+                return this.nameField.Text;
             }
 
             set
             {
                 // There is no equality check, so every assignment, even of the same text, raises a
-                // notification and recomputes the clear button from all three fields.
-                this.userName = value;
+                // notification and recomputes the clear button from all three fields. The hint is
+                // refreshed last and only changes if the previous check of this field failed.
+                this.nameField.Text = value;
                 this.OnPropertyRaised("UserName");
                 this.EnableOrDisableClearButton();
+                this.nameField.RefreshHint();
             }
         }
 
@@ -188,23 +186,19 @@
         {
             get
             {
-                return this.userEmail;
+                return this.emailField.Text;
             }
 
             set
             {
-                // Same order as UserName: store, notify, then recompute the clear button.
-                this.userEmail = value;
+                // Same order as UserName: store, notify, recompute the clear button, then refresh
+                // the hint.
+                this.emailField.Text = value;
                 this.OnPropertyRaised("UserEmail");
                 this.EnableOrDisableClearButton();
-
-            }
-        }
-
-        /// <summary>
-        /// The user Feedback
-        /// </summary>
-        private string userFeedback;
+                this.emailField.RefreshHint();
+            }
+        }
 
         /// <summary>
         /// The user name visibility
@@ -226,16 +220,17 @@
         {
             get
             {
-                return this.userFeedback;
+                return this.feedbackField.Text;
             }
 
             set
             {
-                // Typing feedback follows the same store, notify and recompute order as the other
-                // two fields.
-                this.userFeedback = value;
+                // Typing feedback follows the same store, notify, recompute and refresh order as
+                // the other two fields.
+                this.feedbackField.Text = value;
                 this.OnPropertyRaised("UserFeedback");
                 this.EnableOrDisableClearButton();
+                this.feedbackField.RefreshHint();
             }
         }
 
@@ -400,13 +395,13 @@
         /// </summary>
         private void EnableOrDisableClearButton()
         {
-            // && binds tighter than ||, so each line tests one field for being non-blank and
-            // different from its placeholder, and the button is enabled when any field passes.
+            // HasInput is false for blank text and for the untouched placeholder, and the button
+            // is enabled when any field has input.
             // Example: name "Ann" with e-mail and feedback still on their placeholders gives true;
             // name "   " with the others on placeholders gives false.
-            this.IsClearButtonEnabled = !string.IsNullOrWhiteSpace(this.UserName) && this.UserName != Resources.Resources.FeedbackUserName
-                                            || !string.IsNullOrWhiteSpace(this.UserEmail) && this.UserEmail != Resources.Resources.FeedbackUserEmail
-                                            || !string.IsNullOrWhiteSpace(this.UserFeedback) && this.UserFeedback != Resources.Resources.FeedbackBoxText;
+            this.IsClearButtonEnabled = this.nameField.HasInput
+                                            || this.emailField.HasInput
+                                            || this.feedbackField.HasInput;
         }
 
         /// <summary>
@@ -450,14 +445,19 @@
         }
 
         /// <summary>
-        /// The user name
-        /// </summary>
-        private string userName;
-
-        /// <summary>
-        /// The user email
-        /// </summary>
-        private string userEmail;
+        /// The user name with its placeholder, rule and hint state
+        /// </summary>
+        private readonly FeedbackField nameField;
+
+        /// <summary>
+        /// The user email with its placeholder, rule and hint state
+        /// </summary>
+        private readonly FeedbackField emailField;
+
+        /// <summary>
+        /// The user feedback with its placeholder, rule and hint state
+        /// </summary>
+        private readonly FeedbackField feedbackField;
 
         /// <summary>
         /// The user name click command
@@ -479,16 +479,7 @@
         {
             // Blank text, whitespace-only text and the unchanged placeholder all count as missing,
             // and the hint visibility is set here as a side effect.
-            if (string.IsNullOrWhiteSpace(this.UserFeedback) || this.UserFeedback == Resources.Resources.FeedbackBoxText)
-            {
-                this.UserFeedbackVisibility = Visibility.Visible;
-                return false;
-            }
-            else
-            {
-                this.UserFeedbackVisibility = Visibility.Collapsed;
-                return true;
-            }
+            return this.feedbackField.Check();
         }
 
         /// <summary>
@@ -501,16 +492,7 @@
         {
             // Whitespace-only text and the untouched placeholder both fail the name check, just as
             // an empty name does.
-            if (string.IsNullOrWhiteSpace(this.UserName) || this.UserName == Resources.Resources.FeedbackUserName)
-            {
-                this.UserNameVisibility = Visibility.Visible;
-                return false;
-            }
-            else
-            {
-                this.UserNameVisibility = Visibility.Collapsed;
-                return true;
-            }
+            return this.nameField.Check();
         }
 
         /// <summary>
@@ -523,22 +505,113 @@
         {
             // This method is public, so it can be called from outside the send command, and it
             // still updates UserEmailVisibility on each call.
+            Exception error = FindEmailError(this.UserEmail);
+            this.emailField.Record(error == null);
+            if (error != null)
+            {
+                // Every rejected address, including an empty field, is logged as an exception
+                // before false is returned. Hint refreshes during typing are not logged.
+                this.logger.LogException(error);
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Finds the reason why a text is not an email address.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>
+        /// The exception thrown by the parser, or null when the text is accepted
+        /// </returns>
+        private static Exception FindEmailError(string text)
+        {
             try
             {
                 // The MailAddress constructor serves only as a parser. It throws for null, empty
                 // or malformed input and accepts any form it can parse, including a display name
                 // followed by an address in angle brackets; the object itself is discarded.
-                MailAddress emailAddress = new MailAddress(this.UserEmail);
-                this.UserEmailVisibility = Visibility.Collapsed;
-                return true;
+                MailAddress emailAddress = new MailAddress(text);
+                return null;
             }
             catch (Exception exception)
             {
-                this.UserEmailVisibility = Visibility.Visible;
-                // Every rejected address, including an empty field, is logged as an exception
-                // before false is returned.
-                this.logger.LogException(exception);
-                return false;
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Holds the text of one form field and decides when its hint is shown.
+        /// </summary>
+        private sealed class FeedbackField
+        {
+            // A delegate, so that the resource is read on every comparison.
+            private readonly Func<string> placeholder;
+
+            private readonly Func<FeedbackField, bool> isAcceptable;
+
+            private readonly Action<Visibility> setHint;
+
+            // True from a failed check until a check passes or the hint is cleared.
+            private bool hintFollowsText;
+
+            public FeedbackField(Func<string> placeholder, Func<FeedbackField, bool> isAcceptable, Action<Visibility> setHint)
+            {
+                this.placeholder = placeholder;
+                this.isAcceptable = isAcceptable;
+                this.setHint = setHint;
+                this.Text = placeholder();
+            }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the text is neither blank nor the placeholder.
+            /// </summary>
+            public bool HasInput
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(this.Text) && this.Text != this.placeholder();
+                }
+            }
+
+            /// <summary>
+            /// Applies the rule of the field and records the result.
+            /// </summary>
+            public bool Check()
+            {
+                return this.Record(this.isAcceptable(this));
+            }
+
+            /// <summary>
+            /// Shows or hides the hint for a check result; a failure makes it follow the text.
+            /// </summary>
+            public bool Record(bool passed)
+            {
+                this.hintFollowsText = !passed;
+                this.setHint(passed ? Visibility.Collapsed : Visibility.Visible);
+                return passed;
+            }
+
+            /// <summary>
+            /// Updates the hint after a text change, if the last check failed.
+            /// </summary>
+            public void RefreshHint()
+            {
+                if (this.hintFollowsText)
+                {
+                    this.setHint(this.isAcceptable(this) ? Visibility.Collapsed : Visibility.Visible);
+                }
+            }
+
+            /// <summary>
+            /// Hides the hint until the next failed check.
+            /// </summary>
+            public void ClearHint()
+            {
+                this.hintFollowsText = false;
+                this.setHint(Visibility.Collapsed);
             }
         }
     }
